The difficulty menu can only be driven by mouse or touch. Every entry already knows its left and right neighbours, but nothing uses them, so a keyboard or controller player has no way to move between difficulties or confirm one. Arrow keys (and A/D) should move the selection along the row and wrap around at the ends, skipping entries that are switched off. Return or keypad Enter should confirm the selected entry exactly as a second click does. While a multiplayer game is being set up, key presses should be ignored.

Today an entry reacts only to OnClick. The first click on an entry makes it the selected object of the grid's UIGridSelected. A second click on the already selected entry commits: it stores the difficulty name, saves, and then either loads the saved track in single player or starts the pingAndGo coroutine in multiplayer. The public fields right and left link each entry to its neighbours in the row, but no code in this class reads them. Keyboard input is not handled anywhere here, so a player without a pointer can neither move the selection nor confirm it.

I want to use the existing neighbour links rather than work out neighbours from index. The index is set from outside when the grid is built, most likely in list order, and could be used to find neighbours by position. That would mean searching the scene for sibling buttons and assuming their indices are contiguous. The right and left fields already hold the row's order, and whoever builds the menu probably fills them for exactly this purpose. Walking those links is cheap and does not depend on how the grid lays out its children.

The entry point is a new Update. Every entry in the row has its own Update, so I have to make sure only one of them handles a given key press. The obvious rule is that only the entry equal to uiGridSelected.Selected responds. That rule alone has a trap. If entry A handles a right arrow and makes entry B the selection, B's Update may run later in the same frame. B then sees the same Input.GetKeyDown as true and moves the selection again, so one key press would jump two places. To prevent this I keep a static frame number, lastKeyFrame, shared by all entries. It is set to Time.frameCount whenever an entry handles a key, and any entry that sees the current frame already recorded returns straight away. It has to be static because the instances must agree with each other. A value left over from a previous scene does no harm, because frame numbers only increase.

Nothing may be selected yet when the first key arrives, since selection normally happens on the first click. In that case only the entry with index 0 reacts, and it makes itself the selection. It does this for arrows and for the commit key alike, so a single Return cannot commit a difficulty the player has never seen highlighted. This keeps the existing two-step rule of "select, then confirm" for the keyboard as well. Mouse behaviour does not change, because OnClick is not touched.

The commit key simply calls OnClick on the selected entry. Because Selected already equals this gameObject, OnClick skips its select-only branch and runs the same commit path that a second click runs. The difficulty saving, the single-player load and the multiplayer ping therefore stay in one place. In single player OnClick also sets enabled to false and deactivates the menu hierarchy, so Update stops on its own after the commit.

For navigation I add a helper that returns the next usable entry in a direction. It first walks the links in that direction and returns the first entry whose gameObject is active, so entries that are switched off are skipped. If the walk reaches the end of the row without finding one, it wraps around. It then walks in the opposite direction from the current entry and returns the farthest active entry it met, which is the far end of the row. One visited list covers both walks. A badly wired row whose links form a loop would otherwise make the while loops spin forever, and with the list both walks stop at an entry they have already seen. List is used instead of a set, since rows are a handful of entries and System.Collections.Generic is already imported. If the helper returns null or returns this entry itself, the selection stays where it is.

Take a row linked as entry 0, entry 1, entry 2, with entry 2 selected. Under the present lines, pressing the right arrow does nothing at all. Under the new lines, entry 2's right is null, so the first walk ends at once. The wrap walk then goes left through entry 1 to entry 0, and entry 0 becomes the selection. With entry 1 selected, pressing Return today does nothing. With the change it calls OnClick on entry 1, which commits that entry's difficulty just as a second click would.

When the left and right keys arrive in the same frame, left wins, because the target is chosen from moveLeft first. When an arrow and Return arrive together, commit wins. These are arbitrary but deterministic, and a test can pin them.

Multiplayer needs a guard. Once pingAndGo is running, arrow presses would move the selection away from the entry whose ping is in flight. Return would call OnClick again, and that restarts the coroutine through the existing StopCoroutine and StartCoroutine pair. I add an instance flag, waitingForServer. It is set at the top of pingAndGo, and Update returns early while it is true. It is cleared on the ping failure path just before the yield break, so the player can pick again after a failed ping. It is also cleared in createMultiplayerFailed, which is currently empty. The strings passed to ButtonMultiplayerCreate.Create name it as the failure callback, so it runs when creation fails. On success the flag stays set, because createMultiplayerSucceed swaps the menu for the players view and this row should not react any more. If ButtonMultiplayerCreate.Create neither succeeds nor fails, input on this entry would stay blocked. I still have to check that it always calls one of the two callbacks.

An instance flag is enough and a static one is not needed. The committing entry is the selected one, and the other entries do not respond because they are not selected. An instance flag also cannot leak into a later scene if the button is destroyed mid-ping, which a static flag could. Mouse clicks during the ping still reach OnClick and restart the coroutine exactly as today. That existing behaviour is not part of this task.

The auto-commit path in Start for multiplayer and Free Mode sets Selected and calls OnClick before the first Update runs. In multiplayer the ping begins and the flag blocks keys. In Free Mode with a single-player game type, OnClick disables the component. Both behave as before. I also need to check whether the UI camera already forwards Return to the selected object as a click. If it does, Return could commit twice. The frame guard does not cover that case, so the input setup still has to be checked.

Tests should cover several cases. One arrow press moves exactly one step, even though every entry's Update runs in the same frame. Movement wraps at both ends. Inactive entries are skipped, including when the only other entries are inactive, in which case the selection stays put. A looped set of links terminates. The first key press with nothing selected only selects entry 0. Return on the selected entry leads to the same saved difficulty as a double click. Arrow keys do nothing between the start of the ping and its failure, and they work again afterwards.

@@ -16,6 +16,13 @@
 	public DifficultyButton left;	
 	private UIGridSelected uiGridSelected;
 	
+	// Frame in which a key press was last handled by any entry, so that moving the selection to a
+	// neighbour does not let that neighbour react to the same key press in the same frame.
+	private static int lastKeyFrame = -1;
+	// True while this entry is pinging the master server or creating the multiplayer game; key
+	// presses are ignored meanwhile.
+	private bool waitingForServer = false;
+	
 	void Start () 
 	{
 		if(index == 0)
@@ -54,6 +61,76 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(uiGridSelected == null || waitingForServer)
+			return;
+		if(Time.frameCount == lastKeyFrame)
+			return;
+		
+		bool moveLeft = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		bool moveRight = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+		bool commit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(!moveLeft && !moveRight && !commit)
+			return;
+		
+		if(uiGridSelected.Selected == null)
+		{
+			// Nothing is selected yet: the first entry takes the first key press and only selects
+			// itself, so a difficulty is never committed without being highlighted first.
+			if(index == 0)
+			{
+				lastKeyFrame = Time.frameCount;
+				uiGridSelected.Selected = gameObject;
+			}
+			return;
+		}
+		if(uiGridSelected.Selected != gameObject)
+			return;
+		
+		lastKeyFrame = Time.frameCount;
+		if(commit)
+		{
+			// Same as a second click on the selected entry.
+			OnClick();
+		}
+		else
+		{
+			DifficultyButton target = FindNeighbour(!moveLeft);
+			if(target != null && target != this)
+				uiGridSelected.Selected = target.gameObject;
+		}
+	}
+	
+	// Returns the next active entry in the given direction, wrapping around to the far end of the
+	// row when there is none on that side. Returns null when no other entry is active.
+	private DifficultyButton FindNeighbour(bool towardsRight)
+	{
+		List<DifficultyButton> visited = new List<DifficultyButton>();
+		visited.Add(this);
+		
+		DifficultyButton current = towardsRight ? right : left;
+		while(current != null && !visited.Contains(current))
+		{
+			if(current.gameObject.active)
+				return current;
+			visited.Add(current);
+			current = towardsRight ? current.right : current.left;
+		}
+		
+		// No active entry on that side: wrap around to the farthest active entry on the other side.
+		DifficultyButton farthest = null;
+		current = towardsRight ? left : right;
+		while(current != null && !visited.Contains(current))
+		{
+			if(current.gameObject.active)
+				farthest = current;
+			visited.Add(current);
+			current = towardsRight ? current.left : current.right;
+		}
+		return farthest;
+	}
+	
 	void OnClick()
 	{
 		if(uiGridSelected.Selected != gameObject)
@@ -98,6 +175,8 @@
 	
 	private IEnumerator pingAndGo()
 	{
+		waitingForServer = true;
+		
 		// show pinging message
 		Manager manager = FindObjectOfType(typeof(Manager)) as Manager;
 		if(manager)
@@ -135,6 +214,8 @@
 			Debug.LogError("ping failed");
 			GuiManager guiManager = FindObjectOfType(typeof(GuiManager)) as GuiManager;
 			tester.DestroyPing();
+			// let the player pick again
+			waitingForServer = false;
 			yield break;
 		}
 		
@@ -167,6 +248,8 @@
 	
 	private void createMultiplayerFailed()
 	{
+		// let the player pick again
+		waitingForServer = false;
 		
 	}
 
